Tick layout on a scale stripe suffers from float rounding. A tick that falls on the upper end of the range is meant to be left out, yet with a range ending at 0.1 and a grid distance of 0.01 it is still counted, while a range ending at 10 with distance 1 behaves correctly. Likewise, a tick that should sit at zero can come back as about -7.45E-09. Ticks on the upper end should be left out whatever the grid distance, and the zero tick should be exactly 0. All other tick positions should stay as they are.

The stripe derives its ticks from a first position, a count and the scale's grid distance. GetTickPosition returns the first position plus n times GridLineDist, and the counting loop advances as long as that same sum is strictly below RangeUpper. The comment at the loop states the intent: only ticks strictly below the upper end count. On paper the rule is sound. In single precision it is not, because most decimal grid distances have no exact float form and the product drifts slightly from the value the user has in mind.

The range from 0 to 0.1 with a distance of 0.01 shows it well. The float nearest 0.01 is a little too small, at about 0.0099999998. Ten times that rounds to about 0.099999994, whereas the float for 0.1 is about 0.1000000015. The present condition therefore holds for index 10, and the count ends at 11. With a first tick of 0, a distance of 1 and an upper end of 10, every product is exact, index 10 gives 10, the condition fails and the count is 10. The same geometry at a different magnitude yields one tick more.

The second symptom has the same cause. If the first tick is -0.1 and the distance is 0.01, index 10 should land on zero. The present sum is 0.099999994 minus 0.1000000015, which comes to about -7.45E-09. Whoever asks for that position receives a tiny negative number. The derived stripe view model reads base.GetTickPosition(n) into a float and also uses the base tick text, so such a residue probably surfaces as a label in exponent notation where a plain 0 belongs.

I want one notion of "the same place on the axis" for both cases. A fixed epsilon does not work, since a scale may span thousandths or thousands. The natural unit is the grid distance itself: what matters is whether the gap is negligible compared with one step. I settle on a thousandth of a step. In the example that is 0.00001, far above the residue of some billionths and far below anything that could pass for a separate tick.

Switching the arithmetic to double is the obvious alternative, but it does not cure the cause. The distance is already rounded by the time it gets here, so ten times the widened value is still about 0.0999999978, below the upper end. It could also shift ordinary tick positions in their last digit, which nobody needs. Computing the count by division instead of the loop has a similar flaw, because the quotient also lands next to a whole number and needs a tolerance anyway. So I keep the float sum and the loop, and add the tolerance only where a position is judged.

The position formula moves into a small private helper that both GetTickPosition and the counting loop use, so what is counted and what is reported cannot diverge. The helper forms the same sum as today and returns exactly 0 when its magnitude is under a thousandth of the step. Every other position is passed through untouched. For the first tick of 2 with a distance of 5, index 2 still gives 12. The upper limit check in GetTickPosition keeps its exception and its message.

For counting, the limit becomes the upper end minus that thousandth of a step, held as a double so the small subtraction is not lost at large range values. With an upper end of 0.1 the limit is about 0.09999, index 9 at roughly 0.09 passes, index 10 does not, and the count is 10. For the -0.1 start with the same upper end, index 20 is about 0.099999987. That passes the present test and gives 21 ticks; under the new limit it is 20. The example of first 2, distance 5 and upper 20 stays at 4, since 17 is well under 19.995.

One case needs care. If the grid distance is thousands of times wider than the range, subtracting the tolerance could push the limit below the first tick and drop the only tick there is. With first 0, distance 5000 and upper 1, the limit would be -4. The first tick involves no multiplication, so I compare it with RangeUpper directly, as happens today, and apply the tolerance only from index 1 on. That range keeps its single tick.

There is a price: on a grid deliberately offset by less than a thousandth of a step from zero, the tick near zero reads as 0, and a later tick that close beneath the upper end is left out. At that spacing the two places can hardly be told apart in a drawing, so I accept it. The remarks on TickCount should say both things, because that is where someone rendering the axis looks first.

Tests should pin the 0 to 0.1 case at 10 ticks, the zero tick from -0.1 as exactly 0, the 2, 7, 12, 17 layout unchanged at 4, and the very wide grid still showing its one tick. They should also check that asking for index 10 in the first case now throws ArgumentOutOfRangeException, since the count is smaller than before. The zero and null scale branches are not involved.

@@ -55,6 +55,13 @@
         /// Constant that indentifies the axis tick text alignment property. This property identifies an appropriate parameter of <see cref="ScaleStripeViewModelAxisChangedHandler"/> events.
         /// </summary>
         public const string AxisPropertyTickTextAlignment = "TickTextAlignment";
+
+        /// <summary>
+        /// Fraction of the grid line distance below which two positions on the scale axis are
+        /// regarded as the same. It absorbs the rounding errors of the float tick arithmetic and is
+        /// relative to the grid, so it suits small and large scales alike.
+        /// </summary>
+        private const double TickTolerance = 0.001;
 
         #endregion
 
@@ -650,6 +657,8 @@
         /// <remarks>
         /// Gets the total number of axis ticks. The property value 'TickCount' is needed in combination with the <see cref="PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel.BaseScaleStripeViewModel.GetTickPosition">GetTickPosition</see> and <see cref="PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel.BaseScaleStripeViewModel.GetTickText">GetTickText</see>
         /// methods in order to render the scale representation.
+        /// <para>A tick on the upper end of the scale range is not counted, even if rounding places it marginally below
+        /// that end. A tick that differs from zero by a rounding error only is reported as exactly 0.</para>
         /// </remarks>
         public int TickCount {
             // This is the number of valid indices for GetTickPosition and GetTickText. It is 0
@@ -688,7 +697,7 @@
             }
             // Ticks are evenly spaced. For example, with first tick 2 and GridLineDist 5, n = 2
             // gives 2 + 2 * 5 = 12.
-            return _FirstTickPosition + n * _Scale.GridLineDist;
+            return CalculateTickPosition(_FirstTickPosition, _Scale.GridLineDist, n);
         }
 
         /// <summary>
@@ -780,6 +789,20 @@
         }
 
         /// <summary>
+        /// This is the single place that turns a tick index into a position. It serves both the
+        /// counting of ticks and GetTickPosition, so the two always agree.
+        /// </summary>
+        private static float CalculateTickPosition(float first, float dist, int n) {
+            float position = first + n * dist;
+            // Most decimal distances have no exact float form. For example, first -0.1, distance
+            // 0.01 and n = 10 give about -7.45E-09 instead of 0.
+            if (Math.Abs(position) < Math.Abs(dist) * TickTolerance) {
+                return 0.0F;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Count is 0 in three cases: no scale, a zero grid distance (which would otherwise loop
         /// forever), or a scale that reports no first grid line. In those cases first is 0 as well.
         /// </summary>
@@ -803,12 +826,20 @@
             }
 
             else {
+                float dist = _Scale.GridLineDist;
                 count = 0;
-                // This counts the ticks strictly below RangeUpper. For example, first 2, distance
-                // 5 and upper 20 give ticks 2, 7, 12 and 17, so count is 4, because 22 is not
-                // below 20.
-                while (first + count * _Scale.GridLineDist < _Scale.RangeUpper) {
-                    count++;
+                // The first tick involves no multiplication, so it is compared with RangeUpper
+                // directly. A grid much wider than the range thus keeps its only tick.
+                if (first < _Scale.RangeUpper) {
+                    count = 1;
+                    // This counts the further ticks below RangeUpper. For example, first 2,
+                    // distance 5 and upper 20 give ticks 2, 7, 12 and 17, so count is 4, because
+                    // 22 is not below 20. The tolerance leaves out a tick on RangeUpper that
+                    // rounding has moved just below it, such as 10 * 0.01 with upper 0.1.
+                    double limit = _Scale.RangeUpper - dist * TickTolerance;
+                    while (CalculateTickPosition(first, dist, count) < limit) {
+                        count++;
+                    }
                 }
                 return;
             }
